Code that queries the stored interface change-log documents has to retype the document keys as string literals. The key iMibIndex_ is the worst case: its trailing underscore is easy to drop, and a filter on the wrong spelling still compiles and simply finds nothing. Callers should be able to refer to the keys that identify an interface (devId, iMibIndex_ and ifId) by names the compiler checks, taken from the model class itself, so that the mapping and the queries cannot drift apart. Stored documents and JSON output must stay exactly as they are today.

Apart from ID, whose stored key comes from BsonId, the class ties each property to its stored key through BsonElement and to its JSON key through JsonProperty, and both attributes take a bare literal. For devId, iMibIndex_ and ifId the same text therefore stands twice above the property, and nothing offers it to anyone else. Code that builds a filter, a sort or an index from key names has to type the text a third time. The header comment already warns that queries must spell iMibIndex_ exactly, which is a rule that only a careful reader enforces.

The cost shows up when the spelling slips. Take a stored document whose key is iMibIndex_ and a filter written by hand on "iMibIndex". Today that compiles, runs and matches nothing for any real value, because no such key is stored, and an empty result looks just like an interface with no history. If the filter uses IMibIndexKey instead, its value is "iMibIndex_" and the document can be found; a slip such as IMibIndxKey does not compile at all. The failure moves from a silent empty answer to a build error.

I want the constants to live on the model class and the attributes to read from them. Constants kept in a separate helper would be one more copy that can fall out of step with the mapping. With BsonElement(DevIdKey) and JsonProperty(DevIdKey, ...) there is one literal per key, and the stored name, the JSON name and the name a query uses all come from it. One constant can serve both attributes because the two texts are identical for each of these three properties.

The obvious shortcut is nameof(devId), and it even gives the right text today. I reject it because the header states that renaming a C# property leaves the stored keys and the JSON keys unchanged. With nameof in the attributes, a rename would change the stored key, and since the class ignores extra elements, old data would load with that field null. A static readonly string does not work either, as attribute arguments must be compile-time constants. That leaves const, which has its own catch: the value is copied into every assembly that uses it, so a changed key needs those callers rebuilt. That belongs in the comment.

I limit this to the three keys that point at a particular interface: its device, its index and its own identifier. Those are the likely terms of a lookup, though which ones existing queries use still has to be checked. Naming every attribute would take more than twenty constants, most of them for keys that are probably only read after the document is loaded. The others can follow in the same pattern if someone needs them.

There is one trap to spell out. The ifId property is a plain string, so its key can be compared directly with a value such as "GigabitEthernet0/0". The devId and iMibIndex_ properties are wrapper objects, so their keys name the whole wrapper, and comparing one with a bare value would not match. A filter on the value has to continue the path into the wrapper. I do not add a ready-made path, because the element name inside the wrapper is set by the wrapper types, and this class should not promise it.

Nothing that is stored or sent changes. The constants hold the same characters the attributes carry now, so a document with ifId set to "GigabitEthernet0/0" loads into the same property and is written back under the same key. Constants are static members, and neither the MongoDB class mapping nor Newtonsoft serialises those, so they need no ignore attributes. The property names and types are untouched, and existing queries that spell the keys by hand keep working.

A test should compare against literals, not against the constants, or it would agree with itself after an accidental change. It should check that the mapped element name for iMibIndex_ is "iMibIndex_" with the underscore, and likewise for devId and ifId. It should also serialise an instance with ifId set and check that the JSON has the key ifId and no member called IfIdKey.

@@ -4,7 +4,8 @@
  * log is a document-level Ng_log. The wrappers defined alongside pair a cv value with an Ng_log.
  * Element names are fixed by attributes, so renaming a C# property leaves both the stored keys and
  * the JSON keys unchanged. The key iMibIndex_ keeps its trailing underscore, so queries must spell
- * it exactly that way.
+ * it exactly that way. The keys that identify an interface (devId, iMibIndex_, ifId) are also public
+ * constants on the class, so queries can refer to them instead of repeating the text.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -19,6 +20,28 @@
     [BsonIgnoreExtraElements, JsonObject]
     public class Ng_InterfaceCLog
     {
+        /// <summary>
+        /// Key of devId in the stored document and in JSON, for use in filters, sorts and indexes. It
+        /// names the whole wrapper object, so a filter on the value must continue into the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The key constants are compiled into the assemblies that use them. If one ever changes,
+        /// those assemblies have to be rebuilt, and documents already stored keep the old key.
+        /// </remarks>
+        public const string DevIdKey = "devId";
+
+        /// <summary>
+        /// Key of iMibIndex_ in the stored document and in JSON, including the trailing underscore.
+        /// Like DevIdKey, it names the whole wrapper object and not the value inside it.
+        /// </summary>
+        public const string IMibIndexKey = "iMibIndex_";
+
+        /// <summary>
+        /// Key of ifId in the stored document and in JSON. ifId is a plain string, so a filter can
+        /// compare this key with the interface identifier directly.
+        /// </summary>
+        public const string IfIdKey = "ifId";
+
         /// <summary>
         /// ID is typed object, so _id can hold whatever BSON type the stored document uses, such as
         /// an ObjectId or a string, without a fixed conversion.
@@ -35,8 +58,8 @@
         [JsonProperty("bandwidth", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_bandwidth bandwidth { get; set; }
 
-        [BsonElement("devId")]
-        [JsonProperty("devId", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonElement(DevIdKey)]
+        [JsonProperty(DevIdKey, NullValueHandling = NullValueHandling.Ignore)]
         public Ng_devId devId { get; set; }
 
         [BsonElement("duplex")]
@@ -50,15 +73,15 @@
         //
         // 摘要:
         //     接口索引名称
-        [BsonElement("iMibIndex_")]
-        [JsonProperty("iMibIndex_", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonElement(IMibIndexKey)]
+        [JsonProperty(IMibIndexKey, NullValueHandling = NullValueHandling.Ignore)]
         public Ng_iMibIndex_ iMibIndex_ { get; set; }
 
         //
         // 摘要:
         //     接口的标识 e.g. GigabitEthernet0/0
-        [BsonElement("ifId")]
-        [JsonProperty("ifId", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonElement(IfIdKey)]
+        [JsonProperty(IfIdKey, NullValueHandling = NullValueHandling.Ignore)]
         public string ifId { get; set; }
 
         //
